Programme search treats the whole query as one phrase. Typing "лига футбол" finds nothing when a programme is titled "Футбол. Лига чемпионов", because the words appear in a different order. A multi-word query should match when every word occurs somewhere in the text, in any order.

Right now ContainsText trims and upper-cases both the key and the decoded programme text, then runs a single IndexOf on the whole key. A key of several words therefore only matches when those words appear contiguously, in the same order and with the same single spacing. The search loop calls ContainsText on each programme with SearchText. On a phone keypad people type a couple of remembered words, not an exact title, so a phrase-only match misses obvious hits.

I keep the phrase test as the first check, so everything that matches today still matches. Only when it fails, and the trimmed key contains a space, do I fall back to a per-word test. The key is split on spaces, and each non-empty word must be a substring of the text. I considered splitting the programme text into words and comparing whole words. That would narrow matching compared with today, where a single key like "лиг" already matches inside "ЛИГА". Substring matching per word keeps the existing feel. No new helper is needed; the loop sits inside ContainsText next to the existing test, and the summary comment is rewritten so it no longer promises a plain substring test.

Some edge cases. A single-word key never reaches the new branch, so its result is unchanged. Runs of spaces produce empty strings from Split, and these are skipped. Otherwise an empty word would match trivially, which is harmless, but skipping them keeps the intent clear. An empty key still matches through the first IndexOf, exactly as before. A test should cover a reordered two-word key, a key with one word missing from the text (false), a double-spaced key, and a single-word key, to show it is unaffected.

Example: text "Футбол. Лига чемпионов", key "лига футбол". Today the text becomes "ФУТБОЛ. ЛИГА ЧЕМПИОНОВ", and "ЛИГА ФУТБОЛ" is not a substring, so the result is false. With the change, both "ЛИГА" and "ФУТБОЛ" occur, so the result is true. The key "лига хоккей" stays false, because "ХОККЕЙ" does not occur.

@@ -344,7 +344,9 @@
 		}
 		
 		/// <summary>
-		/// Case-insensitive substring test after trimming both sides.
+		/// Case-insensitive test after trimming both sides. The whole key matching as a substring
+		/// is enough; otherwise a key of several space-separated words matches when every word
+		/// occurs somewhere in the text, in any order.
 		/// </summary>
 		private bool ContainsText(byte[] cBytes, String key) {
 		    bool found = false;
@@ -352,6 +354,15 @@
 		    String keyWord = ToUpperText(ByteArrayToString(cBytes).Trim());
 		    if (keyWord.IndexOf(key) > -1) {
 		        found = true;
+		    } else if (key.IndexOf(' ') > -1) {
+		        // Runs of spaces give empty words, which are skipped.
+		        found = true;
+		        String[] words = key.Split(' ');
+		        for (int i = 0; i < words.Length && found; i++) {
+		            if (words[i].Length > 0 && keyWord.IndexOf(words[i]) < 0) {
+		                found = false;
+		            }
+		        }
 		    }
 		    return found;
 		}
